Turning a type declaration into text is expensive for what it yields. For a declaration with no generic arguments it leaves behind an empty argument collection that stays with the object, although the answer is just the name. For a generic one it passes through more temporary objects than the text needs. The value-type check has a smaller form of the same waste. These questions are probably asked once or more for every type in a loaded assembly, so please make them cheap. The answers must stay exactly as they are today, and asking must not grow the declaration.

The cost comes from one habit: code that only wants to know whether a declaration has generic arguments asks through the public GenericArguments property. That property is lazy, so the first read builds a TypeCollection and stores it in the genericArguments field. A caller who intends to fill the list needs that. Code that reads Count and finds zero does not, and the empty collection then lives as long as the declaration does.

ToString is the clearest case. Its first statement reads GenericArguments, and the comment above it even says that this creates the collection. Most types are not generic, so the usual result is an allocation followed by returning Name. A tree or a search that renders many declarations probably pays for one retained, empty collection per type.

The generic branch has its own overhead. It opens a StringWriter with an invariant culture, writes the arguments into it, turns that into an intermediate string, and then concatenates the name, the prefix, that string and the suffix into a second one. Only strings are ever written, so the culture has no influence on the output. The text is copied twice for nothing, and a writer is created and disposed along the way.

The ValueType getter is milder, and I do not want to overstate it. It reads baseType.Name through the interface, compares it with "ValueType", and on failure reads it again to compare with "Enum". An ordinary class takes exactly that losing path. The getter also consults its own GenericArguments, but only after Name has matched "Enum" and Namespace has matched "System", so the needless collection there affects just that one unusual declaration. It is still the same question asked the same costly way, so it should get the same answer.

My solution is a private property, HasGenericArguments, that looks at the field directly. A null field means nobody has read the collection yet, so nobody can have added anything to it, and the declaration has no arguments. If the field is set, the live Count decides. I keep no separate boolean or count, because callers hold the collection itself and can add to it later without the declaration being told.

I considered having GenericArguments return one shared empty collection until something is added. That would save even more, but the property hands out a list callers may fill, and an addition through one declaration would then show up on all the others. Returning null is no better, since the class promises that these properties never do. The public getter therefore keeps creating on first read, and only the internal questions take the cheaper way.

Remembering the ValueType answer is also tempting, and I reject it. BaseType can be replaced, and the referenced base may itself be mutable, so a stored answer could go stale without this object noticing. Reading the base name once and leaving as soon as it matches neither word gives the common case what it needs. The namespace and the base's own generic arguments are still examined only after the name has matched, in the same order as before. I leave the base's GenericArguments read alone, because the base is an ITypeReference whose implementation I should not assume.

Take a declaration named "Widget" with no arguments. Under the present lines ToString creates a TypeCollection, stores it, sees a Count of 0 and returns "Widget". Under the new lines the field is null, HasGenericArguments is false, and the same name comes back with nothing allocated and the field still null. With a name of "N" and arguments printing as "A" and "B", both forms give N, the generic prefix, A, the comma resource, B and the generic suffix. The new form appends them to a single StringBuilder and makes one final string.

For ValueType, a class whose base is System.Object currently reads the base name twice and returns false; it will read it once and return false. A type named "Color" on non-generic System.Enum returns true both ways, because its own name is not "Enum". Non-generic System.Enum on System.ValueType returns false both ways, but no longer gains an empty collection from being asked. The final condition is the negation of the old exception, so a type called "Enum" in another namespace still counts as a value type.

Null names deserve a look, since Name is freely settable. Without arguments, ToString returns null today and will continue to. With arguments, concatenating a null name contributes nothing, and a StringBuilder constructed from a null string starts out empty, so the text matches. An argument whose own ToString returns null adds nothing in either form, and a null argument entry fails on the ToString call in both. A collection that was created but is still empty has a Count of 0 and takes the plain-name path.

With the writer gone, this code needs System.Text for the builder in place of System.IO. The remark in ToString about creating the collection would become false, so it has to go, and the description at the top should say that internal checks leave an unread collection uncreated. I also want a short note at the field, because the meaning of null there now matters to more than the getter.

A test should pin the ToString text for zero, one and two arguments, including an argument added after ToString has already been called once, which proves that no stale answer is kept. For ValueType it should cover no base, an unrelated base, System.ValueType, System.Enum, a matching name in a different namespace, a generic base of the same name, and System.Enum itself. That the field stays null after these calls can only be checked through reflection or an allocation measurement, so I would treat that as a separate check from the results.

@@ -2,12 +2,14 @@
  * A mutable in-memory description of a type declaration: name, namespace, owner, base type, member
  * collections, generic arguments and attribute flags. Member, interface, nested-type, attribute
  * and generic-argument collections are created empty on first read, so those properties never
- * return null. Visibility and the boolean attributes all share one int field, and each property
+ * return null. Checks inside this class that only ask whether there are generic arguments do not
+ * create that collection.
+ * Visibility and the boolean attributes all share one int field, and each property
  * reads and writes only its own bits. Ordering and equality are handed to the Equality helpers,
  * while hashing uses the name alone. Resolve returns the instance itself.
  */
 using System;
-using System.IO;
+using System.Text;
 
 namespace Reflector.CodeModel.Memory
 {
@@ -25,6 +27,7 @@
 		private IEventDeclarationCollection events;
 		private ITypeDeclarationCollection nestedTypes;
 		private ITypeReferenceCollection interfaces;
+		// Null until GenericArguments is first read, which means that there are no arguments.
 		private ITypeCollection genericArguments;
 		private string documentation;
 
@@ -68,18 +71,21 @@
 			{
                 // ValueType is derived from the base type: it is true when the base is non-generic
                 // System.ValueType or System.Enum, for example a type whose base is System.Enum.
-                ITypeReference baseType = this.BaseType;
-                if (baseType != null)
-                    if (baseType.Name == "ValueType" || baseType.Name == "Enum")
-                        if (baseType.Namespace == "System" && baseType.GenericArguments.Count == 0)
-                        {
-                            // The exception is non-generic System.Enum itself, whose base is
-                            // System.ValueType; it reports false.
-                            if (this.Name == "Enum" && this.Namespace == "System" && this.GenericArguments.Count == 0)
-                                return false;
-                            return true;
-                        }
-                return false;
+                ITypeReference baseType = this.baseType;
+                if (baseType == null)
+                    return false;
+
+                // Most types leave here, so the base name is read only once.
+                string baseName = baseType.Name;
+                if (baseName != "ValueType" && baseName != "Enum")
+                    return false;
+
+                if (baseType.Namespace != "System" || baseType.GenericArguments.Count != 0)
+                    return false;
+
+                // The exception is non-generic System.Enum itself, whose base is
+                // System.ValueType; it reports false.
+                return this.name != "Enum" || this.namespaceName != "System" || this.HasGenericArguments;
             }
 			// This setter always throws, so a type's value-ness can be changed only through
 			// BaseType.
@@ -175,10 +181,22 @@
 		{
             get
             {
+                // Callers may add to the returned collection, so each declaration needs its own.
                 if(this.genericArguments == null)
                     this.genericArguments = new TypeCollection();
                 return this.genericArguments;
             }
+		}
+
+		private bool HasGenericArguments
+		{
+			get
+			{
+				// Looks at the field, not the property, so that asking never creates the
+				// collection. Count is read live because callers can add arguments at any time.
+				ITypeCollection arguments = this.genericArguments;
+				return arguments != null && arguments.Count > 0;
+			}
 		}
 
 		public TypeVisibility Visibility
@@ -261,28 +279,23 @@
 
 		public override string ToString()
 		{
-			// Reading GenericArguments creates the collection if it does not exist yet.
-			ITypeCollection arguments = this.GenericArguments;
-			if (arguments.Count > 0)
+			// The common non-generic case returns the name without allocating anything.
+			if (!this.HasGenericArguments)
+				return this.name;
+
+			// For example, name N with arguments A and B gives N, then the generic prefix,
+			// A, the comma resource, B, and the generic suffix.
+			ITypeCollection arguments = this.genericArguments;
+			StringBuilder builder = new StringBuilder(this.name);
+			builder.Append(Resources.GenericPrefix);
+			for (int index = 0; index < arguments.Count; index ++)
 			{
-				using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
-				{
-					for (int index = 0; index < arguments.Count; index ++)
-					{
-                        if (index != 0)
-                            writer.Write(Resources.Comma);
-                        writer.Write(arguments[index].ToString());
-					}
-					
-					// For example, name N with arguments A and B gives N, then the generic prefix,
-					// A, the comma resource, B, and the generic suffix.
-					return this.Name + Resources.GenericPrefix + writer.ToString() + Resources.GenericSuffix;
-				}
+				if (index != 0)
+					builder.Append(Resources.Comma);
+				builder.Append(arguments[index].ToString());
 			}
-			else
-			{
-				return this.Name;
-			}
+			builder.Append(Resources.GenericSuffix);
+			return builder.ToString();
 		}
 
         private bool convertedIntoCode;
